Adding a new verse list takes too much ceremony today. A caller has to make a row, cast it, invent a Guid key, copy in the Bible's TLA and only then add the row. If any step is forgotten, the row is rejected for lacking a key, or it saves without a BibleTLA and never loads again.

The dataset already knows which Bible it loaded, so creating a list should need only a name and an optional description. The new list should come back ready to receive verses, and the usual Save should write it. Callers should also be able to ask which Bible was loaded.

The dataset is loaded for one Bible through LoadDataset(Connection, TLA), but it keeps only the connection from that call. The TLA is used for the queries and then forgotten. Creating a list is therefore left to the caller. The tests reach into dataset.VerseList, build a row and hand it to Rows.Add. The caller must fill every field that makes the row usable. ListPK is probably the table's primary key, so a missing key is rejected on add. BibleTLA is the trap: the tests reload the same file with "KJV" and expect a list saved under "ASV" to be absent, so loading filters on BibleTLA. A list saved with a null or wrong BibleTLA silently disappears on the next load.

The detail table already has a typed NewVerseListDetailRow. The list table has nothing comparable. Its NewRowFromBuilder produces VerseListRow, but only the indexer makes use of that. So the gap is both a missing typed factory and the missing knowledge of which Bible the dataset belongs to.

I keep the TLA in a private field, assigned in LoadDataset next to the connection and before the null check. A dataset whose file is missing still knows its Bible that way. I expose the field through a read-only BibleTLA property for callers that want it.

On the list table I add NewVerseListRow, which mirrors NewVerseListDetailRow, and I update the NewRowFromBuilder comment so it names both users of the cast. On the dataset I add AddVerseList(ListName, Description). It takes a fresh Guid.NewGuid() for ListPK, the stored TLA for BibleTLA, and the two texts, then adds the row and returns it. The returned row is in the Added state. Save probably inserts it like any other added list, so no change to Save is needed.

I considered a dataset method that takes the TLA as an argument. That just moves the same error back to the caller. I also considered putting the factory on the table and reaching the TLA through its DataSet property, which needs a cast and hides the dependency. A dataset method that reads its own field is the plainest choice.

Nulls need care. Assigning a C# null to a DataRow cell is rejected for a typed column rather than stored as DBNull, so both texts are stored as (object)value ?? DBNull.Value. For AddVerseList("Psalms", null) this gives a Description that IsDescriptionNull reports as null and that the row's Description property reads back as null.

Calling AddVerseList before any LoadDataset has no Bible to use. Producing a list that can never load again is exactly the bug being fixed, so in that case it throws InvalidOperationException with a message in the same "My Verse Lists:" style. After LoadDataset with a null connection, the TLA is known and the row is added. Saving it later probably fails in the same way as any other change would without a file.

Here is an example. Today, after LoadDataset(connection, "KJV"), a caller who does NewRow, sets ListPK and ListName and forgets BibleTLA gets an Added row with a null BibleTLA. After Save, reloading "KJV" does not return it. With the new method, AddVerseList("Psalms", null) after the same load returns a row whose ListPK is a new Guid, whose BibleTLA is "KJV" and whose ListName is "Psalms". Its RowState is Added, and dataset.BibleTLA is "KJV". Before any load, the same call throws and the table stays unchanged.

A test should load "ASV", add a list through AddVerseList and save. It should then check that a reload of "ASV" finds the list by its ListPK and that a reload of "KJV" does not. It should also check that a fresh dataset throws on AddVerseList and that BibleTLA is null before loading. The existing pattern of VerseList.Rows.Add keeps working unchanged.

@@ -30,6 +30,11 @@
         /// </summary>
         private OleDbConnection connection;
         /// <summary>
+        /// The Bible TLA given to LoadDataset, written into the BibleTLA of lists made by
+        /// AddVerseList. Null before the first load.
+        /// </summary>
+        private string bibleTLA;
+        /// <summary>
         /// True while Save accepts the changes, so a Save raised from inside that step returns at
         /// once.
         /// </summary>
@@ -58,6 +63,35 @@
         {
             get { return tableVerseListDetail; }
         }
+
+        /// <summary>
+        /// The Bible whose lists were loaded last, or null before LoadDataset.
+        /// </summary>
+        public string BibleTLA
+        {
+            get { return bibleTLA; }
+        }
+        #endregion
+
+        #region Lists
+        /// <summary>
+        /// Adds a new list of the loaded Bible with a fresh key, e.g. AddVerseList("Psalms", null)
+        /// after loading "KJV" gives an Added row with BibleTLA "KJV" and a null Description.
+        /// Save writes it like any other added list.
+        /// </summary>
+        public VerseListRow AddVerseList(string ListName, string Description)
+        {
+            if (bibleTLA == null)
+                throw new InvalidOperationException("My Verse Lists: load the lists of a Bible before adding one.");
+            VerseListRow row = tableVerseList.NewVerseListRow();
+            row.ListPK = Guid.NewGuid();
+            row.BibleTLA = bibleTLA;
+            // A null is stored as DBNull, which the typed columns accept.
+            row[tableVerseList.ListNameColumn] = (object)ListName ?? DBNull.Value;
+            row[tableVerseList.DescriptionColumn] = (object)Description ?? DBNull.Value;
+            tableVerseList.Rows.Add(row);
+            return row;
+        }
         #endregion
 
         #region Load and Save
@@ -67,6 +101,8 @@
         public void LoadDataset(OleDbConnection Connection, string TLA)
         {
             connection = Connection;
+            // Kept even when there is no file, so AddVerseList still knows the Bible.
+            bibleTLA = TLA;
             // Cleared before the null check, so a missing file leaves empty tables.
             Clear();
             if (connection == null)
@@ -282,8 +318,13 @@
                 return typeof(VerseListRow);
             }
 
+            public VerseListRow NewVerseListRow()
+            {
+                return (VerseListRow)NewRow();
+            }
+
             /// <summary>
-            /// Makes NewRow create VerseListRow, which the indexer's cast relies on.
+            /// Makes NewRow create VerseListRow, which the indexer's cast and NewVerseListRow rely on.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
